Deserialize in UrlSettingSerializer prepares an empty SettingName and a fresh UserDefines, but puts them on an object it then throws away, so the UrlSetting handed back carries neither unless its own type fills them in. Code that reads the name or the user defines of a deserialized URL setting can meet nulls. The returned setting should carry both. While that part is reworked, Deserialize should also stop breaking the text into every field when only the address is used. The address must come out exactly as it does today for any text, including escaped separators.

The tail of Deserialize starts by building a plain MobiScanSetting with SettingName set to an empty string and SettingUserDefines set to a new UserDefines. It then writes options as UrlSetting and falls back to a new UrlSetting with an empty Address. Since the object was constructed one line earlier as the base type, that cast always yields null and the fallback always wins. The prepared object is dropped, and the two values on it go with it.

What the caller gets is therefore a UrlSetting on which only Address has been assigned. SettingName and SettingUserDefines are whatever the UrlSetting constructor leaves, which is null for both unless the type sets them itself. I still have to check whether it does, but the method should not depend on it: the code plainly means to supply these values and simply attaches them to the wrong instance.

The second awkwardness is the field handling. The text is split on every unescaped "~", giving an array of all fields, and then only tmpData[i] is used, where i is declared at the top of the method as 0 and never changes. A reader has to trace that variable through the header handling to learn that it is a constant, and the split copies out fields that nobody looks at.

I build the UrlSetting directly, with Address, SettingName and SettingUserDefines in one initializer, and return that same object. Copying the two values from the base object onto the UrlSetting would also work, but it keeps a throwaway object and a cast that cannot succeed. Once the real type is constructed from the start there is no second instance for values to get lost on, and the reassignment of options before the return has no purpose either.

For the address I keep the existing pattern character for character and move it into a static Regex field, FieldSeparator, together with the comment that explains its escaping rule. ReadFirstField asks it for the first match and returns the text before that index. I considered a hand-written loop that tracks whether the previous caret is an escape. It would be easy enough, but the rule belongs to a stored text format, and reusing the same pattern means I do not have to argue that two implementations agree on odd and even runs of carets. It also keeps the same behaviour for a null argument, since Match and Split both reject null with an ArgumentNullException.

Take a decompressed text of "a^~b~c". Today the split gives "a^~b" and "c", and element 0 goes to RetrieveTypeValueFromData. With the new lines the "~" at index 2 is skipped because a single caret precedes it, the match falls at index 4, and the substring is again "a^~b". For "a^^~b" the run of carets is even, so the match is at index 3 and both versions pass on "a^^". In each case the address is the same as before, while SettingName goes from unassigned to an empty string and SettingUserDefines from unassigned to a new UserDefines.

The edge cases are at the ends. When there is no separator, Split returns a single element holding the whole text, so ReadFirstField returns the text unchanged when the match fails. An empty text takes the same path and gives an empty string. A text that begins with "~" matches at index 0 and gives an empty first field, which is also what the split produces. I do not unescape the caret sequences: today's code passes them on as they are, and whether RetrieveTypeValueFromData treats them is a separate question. If it returns a null Value, Address is still null as it is now, because the empty default was always overwritten anyway.

The program keeps one UrlSettingSerializer instance for typeof(UrlSetting) in each of two lookup tables, so the signature and the parameterless construction have to stay as they are, and they do. A shared static Regex is safe there because Regex instances are immutable and can be used from several threads. The visible difference for those callers is the two filled properties; code that treats a null SettingName as a sign of a deserialized setting would notice, though I think that is unlikely. The summary at the top of the source also has to mention the two properties, since it describes what Deserialize gives back.

A test should deserialize a packed URL setting and assert that SettingName is empty, that SettingUserDefines is not null, and that the address matches. A second group should pin the first-field rule with an escaped separator, an even run of carets, no separator at all and a leading separator, because those are the cases where a later change to the pattern or to the substring would go wrong unnoticed. Two calls should also return distinct UserDefines objects, so that nobody later shares one instance between settings.

@@ -2,9 +2,11 @@
  * Converts a URL setting to and from packed command text. Serialize copies the address and names
  * with nulls replaced by empty strings and packs the fields from OtherSettingsProvider under the
  * command index registered for UrlSetting. Deserialize strips the header, decompresses with that
- * same index and takes the address from the first field.
+ * same index, reads the address from the first field only, and returns it in a UrlSetting with an
+ * empty SettingName and a new UserDefines.
  */
 using System;
+using System.Text.RegularExpressions;
 using Dratavo.MobiControlStage.Contracts.Data;
 using Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine;
 using Dratavo.MobiControlStage.Service.Internal;
@@ -13,6 +15,11 @@
 {
     public class UrlSettingSerializer : IMsSettingSerializer
     {
+        // Matches the "~" that ends a field. A "~" preceded by an odd run of "^" is escaped and
+        // does not match: in "a^~b~c" the first field is "a^~b", while in "a^^~b" it is "a^^"
+        // because that run of carets is even.
+        private static readonly Regex FieldSeparator = new Regex(@"(?<!((^|[^\^])(\^{2})*\^))\~");
+
         public string Serialize(MobiScanSetting options)
         {
             var eOptions = options as UrlSetting;
@@ -41,8 +48,6 @@
 
         public MobiScanSetting Deserialize(string text)
         {
-            var i = 0;
-
             // Two characters are dropped first; then an eight-character block is dropped if it
             // holds both "<#" and "#>", otherwise two more, and the length check keeps a short
             // remainder from making Substring throw.
@@ -57,23 +62,29 @@
             }
 
             text = OtherSettingsProvider.DeCompressData(text, OtherSettingsProvider.OtherSettingCommandIndex[typeof(UrlSetting)]);
-            MobiScanSetting options = new MobiScanSetting { SettingName = "", SettingUserDefines = new UserDefines() };
 
-            var settingOptions = options as UrlSetting ?? new UrlSetting{Address = ""};
-            // The split skips a "~" preceded by an odd run of "^": "a^~b~c" gives "a^~b" and "c",
-            // while "a^^~b" gives "a^^" and "b" because that run of carets is even.
-            var tmpData = System.Text.RegularExpressions.Regex.Split(text, @"(?<!((^|[^\^])(\^{2})*\^))\~");
+            // Only the first field is read; it holds the address.
+            var tmpUD = Utility.RetrieveTypeValueFromData(ReadFirstField(text));
 
-
-            // Only the first field is read; a "~" escaped with "^" stays in the address.
-            var tmpUD = Utility.RetrieveTypeValueFromData(tmpData[i]);
-
-            settingOptions.Address = tmpUD.Value;
+            var settingOptions = new UrlSetting
+            {
+                Address = tmpUD.Value,
+                SettingName = "",
+                SettingUserDefines = new UserDefines()
+            };
         
 
-            options = settingOptions;
+            return settingOptions;
+        }
 
-            return options;
+        // Returns the text in front of the first field separator. Escape sequences are passed on
+        // as they stand, so a "~" escaped with "^" stays in the field together with its "^".
+        private static string ReadFirstField(string text)
+        {
+            var separator = FieldSeparator.Match(text);
+
+            // Without a separator the whole text is the first field.
+            return separator.Success ? text.Substring(0, separator.Index) : text;
         }
 
     }
